The proof of deposit parts (EmetteurPreuveType, TitulairePreuveType1, DeposantPreuveType, EmpreinteType) are meant to keep their untyped content as it comes, but they only keep child elements. Attributes set on the part itself, and text directly inside it, vanish on reading, so a proof that is loaded and saved again comes out poorer without any error. All four parts should carry attributes, text and children through a round trip, with text and children in their original order, and let callers read the text. Any must keep working as today, and element-only parts must produce the same XML.

The four proof parts each expose one member, Any, an array of XmlElement marked with XmlAnyElement. That mapping tells XmlSerializer where to put child elements it has no type for, and nothing more. The comment above these classes says the content is kept as it comes, and the one on Any says children are written back unchanged. The second statement holds; the first only holds for a part made of nothing but elements.

The cause is how XmlSerializer treats what a class does not map. An attribute with no matching member raises an event on the serializer and is then dropped, and the same goes for text when no member is marked with XmlText. Neither case throws. A caller who does not subscribe to those events gets an object that looks complete, and the loss only shows when the document is written again or compared with its source.

Take EmpreinteType and an element with one attribute, Algorithme="SHA-256", and the text q1Zk. Under the present class there is no place for either, so Any is null and writing the object gives an empty element. With the new mapping, AnyAttr holds one attribute, Contenu holds one text node, Texte returns q1Zk, and Any is still null because there is no child element. Writing it back gives the attribute and the text again. I do not know that real proofs look exactly like this, but a class that claims to hold content it does not type should not depend on that.

The smallest repair is to put an XmlAnyAttribute array and an XmlText string array next to Any. It stops the loss, but a string array and an element array are two separate lists, and the order between them is gone. Content such as before, a, between, b, after would come back with all the texts on one side and all the elements on the other. For parts whose purpose is to be carried untouched I want the order too.

The serializer supports that directly: one XmlNode array marked with both XmlText and XmlAnyElement receives texts and elements in document order. So I map a member of that shape, Contenu. The obvious shortcut would be to change the type of Any to XmlNode array, but code that reads it as an XmlElement array would stop compiling, and Any is public on four public classes. It has to stay what it is.

That leaves the question of how Any and Contenu live side by side. Making Any a filtered view over Contenu is tempting, yet it changes behaviour quietly: the getter would build a fresh array each time, so a caller who replaces an entry in place would be writing into a copy. I turn it around. Any remains a plain stored property, merely hidden from the serializer with XmlIgnore, and Contenu is assembled from it when asked for. The array last given to Contenu supplies the texts and marks where elements stood, and the elements themselves always come from Any.

The merge rule is short. Walking the stored nodes, anything that is not an element is kept, and each element position takes the next entry of Any. Entries left over at the end are appended, and positions with no entry left are skipped. With before, a, between, b, after loaded, setting Any[1] to c writes before, a, between, c, after. Assigning an array holding only c writes before, c, between, after. Assigning a, b, c writes before, a, between, b, after, c. Under the present class all three would write the elements alone.

For a part built in code, where only Any is filled, there are no stored nodes, so Contenu is exactly the elements of Any in their order. This is the compatibility case that matters most, and it yields the same XML as today. Null entries in Any are left out of Contenu, because the mixed mapping has to write each node itself and I would rather not hand it a null. When nothing remains Contenu is null, and nothing is written inside the element.

In the other direction, assigning Contenu refreshes Any with the elements found in it, and sets Any to null when there are none. The serializer leaves an unfilled array member null on reading, so a part with no children still shows a null Any, as code testing for that probably expects. It also means that when both properties are set by hand, the later assignment decides the elements. I put that in the comment on the property.

I put this in one abstract base class, PreuveContenuLibreType, rather than repeating it four times. The merge is just long enough that four copies would drift apart. The derived classes keep their names and their XmlType attributes, including the TypeName on TitulairePreuveType1, so the type names in the XML do not move. An abstract base does not bring an xsi:type either, since the serializer writes one only when the runtime type differs from the declared one. Anyone exporting a schema from these classes will find one extra abstract type in it, which is worth knowing but has no effect on documents.

Texte is a small addition for callers. A part that carries plain text would otherwise force them to walk Contenu and pick out the text nodes. It concatenates the direct texts, ignores text that sits inside child elements, and returns null when there is none, so absent text is not confused with an empty string. It is read only; text is set through Contenu. XmlIgnore makes it plain that it is not part of the format.

Some things change for callers and I accept them. A part that had attributes or text now writes them back, which is the point. Replacing Any on a loaded part no longer leaves an element-only part if text was there; someone who wants to clear everything sets Contenu and AnyAttr to null as well. Handlers on the unknown attribute or unknown text events will no longer hear about these four parts. Binary serialization is also touched, because the classes are marked Serializable while XmlNode is not: a part with only text used to hold a null Any and now holds a node. I doubt that path is used, but it should be checked.

The mapping has limits as well. Namespace declarations on the part are not ordinary attributes to the serializer and do not land in AnyAttr, and comments between children are still passed over. A CDATA section comes back as ordinary text with the same characters. None of this is worse than today, and none of it makes the object a byte-exact copy, so the comments speak of attributes, texts and children and promise no more.

Tests should run each of the four classes through a read and a write. I would pin down the attribute plus text example, the mixed sequence with its order, and an element-only part whose output matches the current output. On the object side, in-place replacement in Any, a shorter and a longer Any after loading, a null entry, and a null Any for text-only content cover the merge. Constructing an XmlSerializer for each derived type is a check in its own right, because mapping mistakes in the base class only show there.

@@ -3,11 +3,13 @@
  * mention and a note each pair their signed data with a W3C ds:Signature and an xs:ID attribute,
  * and the NoteDepot and MentionDepot roots wrap one of these signed parts with its technical data.
  * Binary payloads such as body images, annex content and witness signature images travel as base64
- * text, beside a MimeType or IDREF attribute. Proof-of-deposit parts hold their children as raw
- * XmlElement arrays, so the serializer reads and writes any content without typing it.
+ * text, beside a MimeType or IDREF attribute. Proof-of-deposit parts share a base class that holds
+ * their attributes, texts and children as raw XML nodes, so the serializer reads and writes such
+ * content without typing it.
  */
 namespace Ralbenex.GALRONEX.Services.DOM.Model.EcaaseV4 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -162,16 +164,96 @@
         public string Libelle { get; set; }
     }
 
-    // Proof of deposit parts: no user reads their content, so it is kept as it comes.
-
-    [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2016/04")]
-    public class EmetteurPreuveType {
-        /// <summary>
-        /// XmlAnyElement collects every child element as a raw XmlElement, in document order, and
-        /// writes them back unchanged.
-        /// </summary>
-        [XmlAnyElement()]
+    // Proof of deposit parts: their content is not typed, so it is kept as it comes, attributes and
+    // texts as well as child elements.
+
+    /// <summary>
+    /// Base of the proof parts with untyped content. It is abstract and only shares members, so
+    /// the derived classes keep their own schema type names and no xsi:type is written for them.
+    /// </summary>
+    [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2016/04")]
+    public abstract class PreuveContenuLibreType {
+        // Nodes last given to Contenu. The texts are used as they are, while the elements only mark
+        // the places that the entries of Any take.
+        private XmlNode[] contenuField;
+
+        /// <summary>
+        /// XmlAnyAttribute collects every attribute of the part, since none of them is typed. A
+        /// null array writes no attribute.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// XmlText and XmlAnyElement together make this the mixed content of the part: texts and
+        /// child elements in document order. The elements always come from Any, so a change made
+        /// there is what gets written. Assigning this property replaces Any as well.
+        /// </summary>
+        [XmlText(), XmlAnyElement()]
+        public XmlNode[] Contenu {
+            get {
+                XmlElement[] elements = Any ?? new XmlElement[0];
+                List<XmlNode> noeuds = new List<XmlNode>();
+                int rang = 0;
+                if (contenuField != null) {
+                    foreach (XmlNode noeud in contenuField) {
+                        if (!(noeud is XmlElement)) {
+                            noeuds.Add(noeud);
+                        } else if (rang < elements.Length) {
+                            noeuds.Add(elements[rang++]);
+                        }
+                    }
+                }
+                // Entries of Any beyond the known places follow the rest of the content.
+                while (rang < elements.Length) {
+                    noeuds.Add(elements[rang++]);
+                }
+                noeuds.RemoveAll(noeud => noeud == null);
+                return noeuds.Count > 0 ? noeuds.ToArray() : null;
+            }
+            set {
+                contenuField = value;
+                List<XmlElement> elements = new List<XmlElement>();
+                if (value != null) {
+                    foreach (XmlNode noeud in value) {
+                        if (noeud is XmlElement) {
+                            elements.Add((XmlElement)noeud);
+                        }
+                    }
+                }
+                Any = elements.Count > 0 ? elements.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// The child elements alone, in document order, or null when the part read has none. The
+        /// serializer reaches them through Contenu, and replacing them leaves the texts in place.
+        /// </summary>
+        [XmlIgnore()]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// The texts directly inside the part, joined in document order, or null when there is
+        /// none. Text inside child elements is not included.
+        /// </summary>
+        [XmlIgnore()]
+        public string Texte {
+            get {
+                string texte = null;
+                if (contenuField != null) {
+                    foreach (XmlNode noeud in contenuField) {
+                        if (noeud is XmlText || noeud is XmlCDataSection) {
+                            texte += noeud.Value;
+                        }
+                    }
+                }
+                return texte;
+            }
+        }
+    }
+
+    [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2016/04")]
+    public class EmetteurPreuveType : PreuveContenuLibreType {
     }
 
     /// <summary>
@@ -179,15 +261,11 @@
     /// suffix, so the class can be renamed without changing the XML.
     /// </summary>
     [Serializable(), XmlType(TypeName = "TitulairePreuveType", Namespace = "http://ecaase.real.not/2016/04")]
-    public class TitulairePreuveType1 {
-        [XmlAnyElement()]
-        public XmlElement[] Any { get; set; }
-    }
-
-    [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2016/04")]
-    public class DeposantPreuveType {
-        [XmlAnyElement()]
-        public XmlElement[] Any { get; set; }
+    public class TitulairePreuveType1 : PreuveContenuLibreType {
+    }
+
+    [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2016/04")]
+    public class DeposantPreuveType : PreuveContenuLibreType {
     }
 
     [Serializable(), XmlType(AnonymousType = true, Namespace = "http://ecaase.real.not/2016/04")]
@@ -196,8 +274,6 @@
     }
 
     [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2016/04")]
-    public class EmpreinteType {
-        [XmlAnyElement()]
-        public XmlElement[] Any { get; set; }
+    public class EmpreinteType : PreuveContenuLibreType {
     }
 }
